One run of the regression driver covers a single test case. Everything the tests report ends in one closing line, so after several loops nobody can tell which loop had errors. An exception escaping from a test ends the run before any summary appears.

Let the second argument take several test case numbers separated by commas, run in the given order in every loop. Finish with a result per test case, naming the failing loops. An escaping exception should count as an error of its test case while the rest still runs. Exit with code 1 when there were errors. The usage text should match, including the real default test case, 4.

The driver holds one integer for the test case and switches on it once per loop. Test code answers only through failure(), which sets a shared boolean, and through skippedTest(), which appends a name. When the loops are over, the boolean picks one of two closing sentences. That is enough for one case run once, and too little as soon as the loop count is used to chase something intermittent.

The cause is that failure() carries no position. The flag stays true once set, so after loop 2 of 20 has gone wrong, the other eighteen loops cannot change what is printed or add anything to it. The information exists at the moment the hook is called, because the driver knows which loop and which case is active, but nothing records it.

The single number is the second limit. With "3,4" as the second argument, parsing fails, the value becomes 0, the loop prints "Invalid Test Case : 0", and the summary still ends with "There were no anomalies." Under the new lines the text is split at the comma, both parts go through parseArgument, and cases 3 and 4 run one after the other in every loop.

Splitting on commas is safe for what works today. A text with a comma in it cannot currently yield a usable number, so no working call changes meaning. "4" splits into one part and gives 4, "abc" still gives the error message and 0, and an empty string splits into one empty part, which also becomes 0. The line with the test number reads the same for a single case, since joining one number adds no separator.

I consider ranges such as 7-9 and decide against them. The numbers handled by the switch have gaps, as its own comment says of 12 and 25, so a range would either run into invalid entries or need a second list of known numbers kept in step with the switch. A minus sign also has a meaning to the integer parser already. A plain list is enough.

For attribution I keep the hooks' signatures as they are, because many test classes call B3test.failure() with no argument. The hook additionally raises a counter, and the driver compares that counter before and after each case. The difference is the number of errors belonging to that case in that loop. The same subtraction on the skipped list gives the skipped count, so skippedTest() needs no change at all.

The counter goes up through Interlocked.Increment. The security tests read a number of threads, so failure() is probably called from more than one thread at times, and a plain increment could lose a count. The boolean never had that trouble. A thread that outlives its case can still report late: the error then lands in the following case, or between two cases. For the second situation I compare the total with the sum of the rows and print the remainder, so the table never silently disagrees with the verdict.

The switch has to move out of Main, since it now runs once per selected case and needs its own boundary. A separate method with a try block around the switch gives both. Today an exception that escapes a test method passes straight through the loop in Main, and the skipped names and the verdict are never printed. With the catch, the exception text is printed, failure() is called, and the next case starts.

That catch has limits I accept. If case 1 throws in its second test method, the remaining methods of case 1 do not run in that loop, because the boundary is the case and not the single method. An exception on a thread that a test started itself is not caught here either. Going finer would mean wrapping every call in the switch, which is a lot of repetition for little more information.

Catching exceptions makes the exit code matter. An unhandled exception currently ends the process abnormally, which a calling script can notice; swallowing it and returning normally would hide a failure that was visible before. So Main sets Environment.ExitCode to 1 when the failures flag is true. I use the flag rather than the counter, because the field is public and a test may set it directly. Main can stay void, and skipped tests or an invalid number leave the code at 0.

An invalid number needs care in the table. Nothing reports an error for it, so a naive row would call it passed. The default branch therefore marks the result as unknown, and the row says invalid. Similarly, a loop count of 0 leaves every row at zero runs, and the outcome reads not run. A case without errors but with skipped tests is shown as incomplete, in line with the wording of the summary. The existing closing sentences stay as they are.

As a worked example, take case 4 with three loops, where one failure() call happens in loop 2. The present lines end with "There were ERROR(s) !!" and nothing more. The new lines print a row with case 4, outcome FAILED, 3 loops, 1 failed, 1 error and 0 skipped, then a line saying it failed in loop(s) 2, and later the same closing sentence. The process ends with 1 instead of 0.

Memory logging stays once per loop, after all selected cases, followed by the forced collection. Logging after each case would change how many rows a loop produces in the optional tab-separated file. The logger is closed in Main after the summary, and that point is now also reached when a test has thrown. The usage text must describe the list and the exit code, and its stated default test case of 1 is wrong, since the initial value is 4. I correct the text, because changing the default would alter what a one-argument run does.

A check should pin down a few things. One number must give the same progress output as before, without the extra case heading that appears only for several. "3,4" with two loops must run 3, 4, 3, 4. A case that throws must show as FAILED while the next one still runs, and the exit code must be 1. "4," must give a row for 4 and an invalid row for 0, with the existing parse message printed once.

@@ -1,15 +1,18 @@
 /*
  * Console driver for a regression run against a backend component. Main reads the component name,
- * an optional test-case number and an optional loop count. It then runs the chosen group of test
- * methods from other classes once per loop. Test code reports through the static failure() and
- * skippedTest() hooks, which set a shared flag and collect names that Main prints only after every
- * loop has finished. Process memory is logged before the first loop and after each one, and each
- * post-loop log is followed by a forced garbage collection.
+ * an optional comma-separated list of test-case numbers and an optional loop count. It then runs
+ * each chosen group of test methods from other classes once per loop. Test code reports through the
+ * static failure() and skippedTest() hooks, which set a shared flag, count errors and collect
+ * names. After the last loop one result row per chosen test case, the skipped names and the overall
+ * outcome are printed, and errors turn the process exit code into 1. Process memory is logged
+ * before the first loop and after each one, and each post-loop log is followed by a forced garbage
+ * collection.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Collections;
+using System.Threading;
 
 namespace B3test
 {
@@ -35,11 +38,59 @@
     /// is non-null.
     /// </summary>
     private static StreamWriter s_logger = null;
+	/// <summary>
+	/// Number of failure() calls so far. runTestCase compares it before and after a test case to
+	/// find the errors that belong to that case.
+	/// </summary>
+	private static int s_errorCount = 0;
+
+	/// <summary>
+	/// Outcome of one selected test case, added up over all loops.
+	/// </summary>
+	private class TestCaseResult
+	{
+		public readonly int Number;
+		/// <summary>
+		/// Cleared when the number has no case in runTestCase, so that it is not shown as passed.
+		/// </summary>
+		public bool Known = true;
+		public int Runs = 0;
+		public int Errors = 0;
+		public int Skipped = 0;
+		/// <summary>
+		/// Numbers of the loops in which at least one error was reported.
+		/// </summary>
+		public ArrayList FailedLoops = new ArrayList();
+
+		public TestCaseResult(int p_number) { Number = p_number; }
+
+		public void addRun(int p_loop, int p_errors, int p_skipped)
+		{
+			Runs++;
+			Errors += p_errors;
+			Skipped += p_skipped;
+			if (p_errors > 0) FailedLoops.Add(p_loop);
+		}
+
+		public string getOutcome()
+		{
+			if (!Known) return "invalid";
+			if (Runs == 0) return "not run";
+			if (Errors > 0) return "FAILED";
+			if (Skipped > 0) return "incomplete";
+			return "passed";
+		}
+	}
 
 	/// <summary>
 	/// Once any test sets the flag, it stays true for the rest of the run, including later loops.
-	/// </summary>
-	public static void failure() { failures = true; }
+	/// The counter is raised atomically because tests may report from several threads.
+	/// </summary>
+	public static void failure()
+	{
+		failures = true;
+		Interlocked.Increment(ref s_errorCount);
+	}
 	public static void skippedTest(string p_testName) { s_skippedTests.Add(p_testName); }
 
 
@@ -80,7 +131,7 @@
 		// -- Initialisation ------
 		failures = false;
 		// With only the component name given, test case 4 (function calls) runs once.
-		int testcase_number = 4;
+		ArrayList testcases = parseTestCases("4");
 		int loop=0;
 		int nr_of_loops=1;
 
@@ -114,12 +165,12 @@
 			case 1:
 				break;
 			case 2:
-				// A non-numeric argument becomes 0 through parseArgument. Test case 0 falls to the
-				// default branch and prints "Invalid Test Case : 0" on every loop.
-				testcase_number = parseArgument(args[1]);
+				// Each non-numeric entry becomes 0 through parseArgument. Test case 0 falls to the
+				// default branch of runTestCase and prints "Invalid Test Case : 0" on every loop.
+				testcases = parseTestCases(args[1]);
 				break;
 			case 3:
-				testcase_number = parseArgument(args[1]);
+				testcases = parseTestCases(args[1]);
 				// A loop count of 0, a negative count or a non-number (parsed as 0) makes the for
 				// loop below run zero times. Only the starting memory figures and the summary are
 				// printed.
@@ -135,7 +186,16 @@
 
 		// -- Output settings --
 		Console.WriteLine("   - Backend component name = " + server_comp);
-		Console.WriteLine("   - Test # " + testcase_number + ", number of loops = " + nr_of_loops);
+		Console.WriteLine("   - Test # " + joinNumbers(testcases) + ", number of loops = " + nr_of_loops);
+
+		// One result per selected entry, in the order given. A number given twice runs twice per
+		// loop and gets two rows.
+		ArrayList results = new ArrayList();
+		foreach (int number in testcases)
+		{
+			results.Add(new TestCaseResult(number));
+		}
+
 		// Baseline memory figures, taken before any test has run.
 		LogMemory();
 
@@ -146,8 +206,49 @@
 			if (nr_of_loops != 1) Console.WriteLine("Test loop : " + loop);
             Console.WriteLine("");
 
-			// Numbers with no case here, such as 0, 12 or 25, reach the default branch. The loop
-			// still continues, and memory is still logged after it.
+			foreach (TestCaseResult result in results)
+			{
+				// Not every test case prints a heading of its own, so name it when there are several.
+				if (results.Count != 1) Console.WriteLine("Test case : " + result.Number);
+				runTestCase(result, loop);
+			}
+
+			// Memory is logged before the collection, so each row still counts garbage left by the
+			// loop just finished. The collection and the finalizer wait only clear it before the
+			// next loop starts.
+			LogMemory();
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+		}
+
+		showSummary(results);
+
+		// Without errors the exit code stays 0, also when tests were skipped.
+		if (failures) Environment.ExitCode = 1;
+
+		// Closing flushes any buffered rows. The early usage return never reaches this point, but
+		// it also returns before any row is written.
+		if (s_logger != null)
+		{
+			s_logger.Close();
+		}
+	}
+
+
+	/// <summary>
+	/// Runs one test case once and adds its errors and skipped tests to p_result. An exception that
+	/// escapes from the test methods ends this test case only and counts as one error.
+	/// </summary>
+	private static void runTestCase(TestCaseResult p_result, int p_loop)
+	{
+		int testcase_number = p_result.Number;
+		int errorsBefore = s_errorCount;
+		int skippedBefore = s_skippedTests.Count;
+
+		try
+		{
+			// Numbers with no case here, such as 0, 12 or 25, reach the default branch. The
+			// remaining test cases and loops still run.
 			switch (testcase_number)
 			{
 				// --- REGULAR TEST CASES ------
@@ -267,21 +368,64 @@
 
 				default:
 					Console.WriteLine("Invalid Test Case : "+testcase_number);
+					p_result.Known = false;
 					break;
 			}
-
-			// Memory is logged before the collection, so each row still counts garbage left by the
-			// loop just finished. The collection and the finalizer wait only clear it before the
-			// next loop starts.
-			LogMemory();
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-
-		}
-
-
-
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("Test case " + testcase_number + " was stopped by an exception:");
+			Console.WriteLine(e.ToString());
+			failure();
+		}
+
+		p_result.addRun(p_loop, s_errorCount - errorsBefore, s_skippedTests.Count - skippedBefore);
+	}
+
+
+	// **************************************************
+	// ** Result output
+	// **************************************************
+
+	/// <summary>
+	/// Prints one row per selected test case. Errors counts failure() calls, so it can be higher
+	/// than the number of failed loops.
+	/// </summary>
+	private static void showResults(ArrayList p_results)
+	{
+		int errorsInRows = 0;
+
+		Console.WriteLine(" ");
+		Console.WriteLine("Results per test case:");
+		Console.WriteLine("  Case  Outcome     Loops  Failed  Errors  Skipped");
+		foreach (TestCaseResult result in p_results)
+		{
+			Console.WriteLine("  " + result.Number.ToString().PadLeft(4)
+				+ "  " + result.getOutcome().PadRight(10)
+				+ "  " + result.Runs.ToString().PadLeft(5)
+				+ "  " + result.FailedLoops.Count.ToString().PadLeft(6)
+				+ "  " + result.Errors.ToString().PadLeft(6)
+				+ "  " + result.Skipped.ToString().PadLeft(7));
+			if (result.Runs > 1 && result.FailedLoops.Count > 0)
+			{
+				Console.WriteLine("        failed in loop(s) " + joinNumbers(result.FailedLoops));
+			}
+			errorsInRows += result.Errors;
+		}
+
+		// A thread that outlives its test case can report after the case was closed.
+		int errorsOutside = s_errorCount - errorsInRows;
+		if (errorsOutside > 0)
+		{
+			Console.WriteLine("  Errors reported outside any test case: " + errorsOutside);
+		}
+	}
+
+	private static void showSummary(ArrayList p_results)
+	{
 		// -- Test Case finished ------
+		showResults(p_results);
+
 		// -- Show skipped tests ------
 		bool testComplete = s_skippedTests.Count == 0;
 		Console.WriteLine(" ");
@@ -307,17 +451,9 @@
 
 		// -- Test result ------
 		Console.WriteLine(" ");
-		// Main is void, so the outcome is shown only as text; the process exit code does not carry
-		// it.
+		// Main derives the process exit code from the same flag.
 		if (failures) Console.WriteLine( "There were ERROR(s) !!");
 		else Console.WriteLine( "There were no anomalies.");
-
-        // Closing flushes any buffered rows. The early usage return never reaches this point, but
-        // it also returns before any row is written.
-        if (s_logger != null)
-        {
-            s_logger.Close();
-        }
 	}
 
 
@@ -340,6 +476,30 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Splits a comma-separated argument such as "3,4,6" into test-case numbers, keeping their
+	/// order. Every entry goes through parseArgument, so an empty or non-numeric one yields 0.
+	/// </summary>
+	private static ArrayList parseTestCases( string str)
+	{
+		ArrayList numbers = new ArrayList();
+		foreach (string part in str.Split(','))
+		{
+			numbers.Add(parseArgument(part));
+		}
+		return numbers;
+	}
+
+	private static string joinNumbers(ArrayList p_numbers)
+	{
+		string[] texts = new string[p_numbers.Count];
+		for (int i=0; i<texts.Length; i++)
+		{
+			texts[i] = p_numbers[i].ToString();
+		}
+		return string.Join(", ", texts);
+	}
+
 
 	// **************************************************
 	// ** Help output
@@ -347,13 +507,17 @@
 	private static void showUsage()
 	{
 		Console.WriteLine("usage:");
-		// The test-case numbers listed below match the cases of the switch in Main.
-		Console.WriteLine("B3test <BusComponent> [<TestCase> [<LoopCount>]]");
+		// The test-case numbers listed below match the cases of the switch in runTestCase.
+		Console.WriteLine("B3test <BusComponent> [<TestCase>[,<TestCase>...] [<LoopCount>]]");
 		Console.WriteLine("  1st argument = Backend BusComponent name");
 		Console.WriteLine("");
-		Console.WriteLine(" [2nd argument = test case no (default = 1)]");
+		Console.WriteLine(" [2nd argument = test case no (default = 4)]");
+		Console.WriteLine("                 several numbers are separated by commas, without spaces: 3,4,6");
 		Console.WriteLine("");
 		Console.WriteLine(" [3rd argument = number of test loops (default = 1)]");
+		Console.WriteLine("                 every loop runs all given test cases in order");
+		Console.WriteLine("");
+		Console.WriteLine("  The exit code is 1 when a test case reported errors, otherwise 0.");
         Console.WriteLine("");
 		Console.WriteLine("     Regular testcases:");
 		Console.WriteLine("        1 = All functionality");
